When a service call fails, the step that looks for the server's own error text in the reply can fail as well, and its exception then replaces the real one. This happens when there is no current operation context, when the reply carries the exception message header more than once, or when that header cannot be read as a string. The original failure should always reach the caller in these cases. If the header is repeated, the first non-empty readable text should be reported, wrapping the original exception. Replies with one readable header must behave as they do now.

MarshalException runs at the worst possible moment: another exception has already been caught, and the callers follow the pattern of calling MarshalException(XCP) and then a bare throw. Its contract is simple. If the server has sent a text, throw a new Exception with that text around the original; if not, return, so that the bare throw rethrows the original. Any third outcome breaks the contract, because an exception of its own leaves the catch block before the throw is reached and the original is lost without even surviving as an inner exception.

The present body has several ways to reach that third outcome. It dereferences OperationContext.Current without asking whether there is one. It calls FindHeader by name and namespace, which raises a MessageHeaderException when the same header occurs more than once. It then calls GetHeader for a string, which throws when the content of the header does not deserialize as one. The existing checks cover only missing headers, an absent header and an empty text.

The context case deserves a word, since the comment at the top of the file states that all three header helpers only work inside an open scope. For AddHeaders and GetSessionId that is a fair demand, as they have nothing to do without one. For an error path it is a trap. If a catch block sits outside the block that opens the scope, the scope is already closed by the time MarshalException runs, and a timeout turns into a NullReferenceException. Whether any current call site is arranged that way still has to be checked, but the helper should not depend on it.

Take a call that fails with a TimeoutException while no operation context is current. Today the first statement throws a NullReferenceException, and that is all the caller gets to see. With the new behaviour the lookup yields null, MarshalException returns, and the caller's throw surfaces the TimeoutException. Now take a reply with two exception message headers, the first empty and the second reading "Folder is locked". Today FindHeader throws a MessageHeaderException about the repetition. Afterwards the empty one is passed over and the caller receives an Exception with the message "Folder is locked" and the original inside it.

The smallest remedy would be a try/catch around the existing body, but that does not work as it stands: the deliberate throw of the server's text sits in the same body and would be swallowed too. So I separate the two concerns. Looking up the text becomes its own step that returns a string or null and never throws, and MarshalException keeps only the decision whether to wrap. Its check for an empty text and its final throw stay as they are.

For repeated headers I could simply fall back to the original exception, which would already satisfy the contract. That would discard an explanation the server did send, though, so I walk the headers by index and take the first one with a non-empty text. Reading each header has its own small guard, so one that does not deserialize counts as having no text and does not stop a readable one after it from being used.

Walking by index has one subtlety. FindHeader by name and namespace considers only headers addressed to the ultimate receiver, whereas a plain comparison of name and namespace would also accept a header meant for some other actor. To avoid widening what counts as a server error, the loop checks each header's actor against the values that the envelope version gives for the ultimate destination. A single, properly addressed and readable header therefore leads to the same message as before.

Catching Exception broadly is something I would normally avoid, but here it is the point. Every failure inside the lookup is secondary to the one being handled, and a list of specific types would leave a gap for whichever one I failed to think of. The outer guard also covers trouble with reaching the headers at all, for instance if the reply message has already been closed. Nothing is hidden that matters more, because the original exception is always either rethrown by the caller or wrapped inside the one that carries the server's text.

GetSessionId keeps its strict behaviour. A reply without a session id is a real failure of that call, and returning null there would only move the problem to a later request. Two comments do need adjusting: the one at the top, which claims that all three helpers need an open scope, and the summary of MarshalException, which should say when it returns without throwing.

A test should pin down that MarshalException returns quietly with no current context, with no such header, with an empty one and with one that is not a string. It should also check that a single readable header still gives an Exception with exactly that text and the original as InnerException, that a repeated header yields the first non-empty text, and that a header for a foreign actor is ignored.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the proxy's service calls. AddHeaders attaches two string headers to the
- * current outgoing message, while GetSessionId and MarshalException read headers of the reply. All
- * three therefore only work inside an open OperationContextScope. ReadStreamFully reads a bounded
- * block of a stream for chunked uploads.
+ * current outgoing message, while GetSessionId and MarshalException read headers of the reply.
+ * AddHeaders and GetSessionId therefore only work inside an open OperationContextScope.
+ * MarshalException may also run outside one; it then finds no server text and simply returns.
+ * ReadStreamFully reads a bounded block of a stream for chunked uploads.
  */
 using System;
 using System.IO;
@@ -77,23 +78,68 @@
         /// <summary>
         /// Turns a server-reported error into the thrown exception. If the reply carries a
         /// non-empty ExceptionMessage header, it throws a new Exception with that text wrapping the
-        /// original. Otherwise it returns, and the caller's throw rethrows the original.
+        /// original. Otherwise it returns, and the caller's throw rethrows the original. That
+        /// includes the cases where no scope is open or the header cannot be read.
         /// </summary>
         private static void MarshalException(Exception innerException)
         {
-            MessageHeaders incomingHeaders = OperationContext.Current.IncomingMessageHeaders;
-            if (incomingHeaders == null)
-                return;
-
-            if (incomingHeaders.FindHeader("WS_Header_ExceptionMessage", "http://tempuri.org/") < 0)
-                return;
-
-            string message = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>("WS_Header_ExceptionMessage", "http://tempuri.org/");
+            string message = ReadServerErrorText();
 
             if (string.IsNullOrEmpty(message))
                 return;
 
             throw new Exception(message, innerException);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty ExceptionMessage header of the reply, or null if there is
+        /// none. It runs while another exception is being handled, so it never throws itself.
+        /// </summary>
+        private static string ReadServerErrorText()
+        {
+            try
+            {
+                OperationContext context = OperationContext.Current;
+                MessageHeaders incomingHeaders = context == null ? null : context.IncomingMessageHeaders;
+                if (incomingHeaders == null)
+                    return null;
+
+                string[] actors = incomingHeaders.MessageVersion.Envelope.GetUltimateDestinationActorValues();
+                for (int i = 0; i < incomingHeaders.Count; i++)
+                {
+                    MessageHeaderInfo header = incomingHeaders[i];
+                    if (header.Name != "WS_Header_ExceptionMessage" || header.Namespace != "http://tempuri.org/")
+                        continue;
+
+                    if (!actors.Contains(header.Actor))
+                        continue;
+
+                    string message = ReadHeaderText(incomingHeaders, i);
+                    if (!string.IsNullOrEmpty(message))
+                        return message;
+                }
+            }
+            catch (Exception)
+            {
+                // The exception already being handled matters more than this one.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a header that is not a readable string, so a later one can still count.
+        /// </summary>
+        private static string ReadHeaderText(MessageHeaders headers, int index)
+        {
+            try
+            {
+                return headers.GetHeader<string>(index);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         [System.Security.SecuritySafeCritical]
